NFC tags whose NDEF message holds ordinary text as a MIME record of type text/plain cannot be used for scanning: only the well-known text record type is decoded, though the content is just as readable. Please accept text/plain records and treat their content like that of existing text records, respecting a character set named in the type. Well-known text records must keep reading as they do today.

NfcReadNdef takes the cached message and decodes a record only when its Tnf is TnfWellKnown and its type equals the RtdText string. A record with Tnf TnfMimeMedia and type text/plain fails that test, so its payload never becomes data. It probably ends up reported as an unknown record further down. Nothing about the content justifies that: it is a plain string, and the step after decoding, which splits the text on '&', only needs a string to work with.

Widening the condition alone would be wrong, because the two payloads are laid out differently. A well-known text record starts with a byte that the present code uses as the language length, whereas a MIME record starts directly with the text. Take a text/plain record with payload 41 31 30 30, which is "A100". Today the condition is false and nothing is decoded. With only a wider condition, language_length would be 0x41, or 65, and the UTF-8 branch would ask for 4 - 1 - 65 = -62 bytes, which throws. So the MIME case needs its own decoding, and I put it in a small helper, NfcPlainText, that returns the text or null when the record is something else.

The loop then asks the helper first, falls back to the existing decoding when the helper gives null and the record is a well-known text record, and goes on to the shared handling whenever data is not null. The decoding lines for well-known records keep their arithmetic: 02 65 6E 41 31 has language length 2, starts at index 3 and gives "A1" both before and after. Both kinds meet at the split on '&', so a prefixed key=value text should work from a MIME record too, and other text should probably arrive through BarcodeScan, which the launcher screen overrides.

The type string can carry parameters, so I split it on ';', trim the parts and compare the first with text/plain ignoring case. If a charset parameter is present I use that encoding, otherwise UTF-8. With charset=iso-8859-1 a single byte E9 gives "é", where UTF-8 would give a replacement character. An unknown charset name is logged and falls back to UTF-8, since a readable guess is more useful than abandoning the remaining records. I considered a preference for the encoding, but a record that names its own character set is a better source than a device-wide setting. An empty MIME payload decodes to an empty string, not null, so it counts as a text record without content.

Tests should pin down "A100" from a bare text/plain record, the same with mixed case and a charset parameter, the fallback for a bogus charset, an empty payload, and a different MIME type such as image/png still being refused. The well-known example above should stay as a regression check, along with a message that mixes both record kinds.

@@ -874,7 +874,29 @@
 			}
 		}
 
-		// Reads the text records of an NDEF tag
+		// Decodes an NDEF record of MIME type text/plain, returns null for any other record.
+		private static string NfcPlainText(NdefRecord record, string type_info)
+		{
+			// The type may carry parameters, as in 'text/plain; charset=iso-8859-1'
+			var parts = type_info.Split(';').Select(s => s.Trim()).ToArray();
+			if (record.Tnf != NdefRecord.TnfMimeMedia || !parts[0].Equals("text/plain", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			// An unknown charset name leaves UTF-8 in place, and the error is only logged.
+			var encoding = Encoding.UTF8;
+			var charset = parts.FirstOrDefault(s => s.StartsWith("charset=", StringComparison.OrdinalIgnoreCase));
+			if (charset != null) {
+				try {
+					encoding = Encoding.GetEncoding(charset.Substring("charset=".Length).Trim('"'));
+				} catch (Exception e) {
+					System.Console.WriteLine(ExceptionExtensions.GetMessage(e));
+				}
+			}
+			return encoding.GetString(record.GetPayload());
+		}
+
+		// Reads the text records and text/plain MIME records of an NDEF tag
 		private void NfcReadNdef(Ndef tag)
 		{
 			// The cached message is the one read when the tag was discovered, so no connection is
@@ -885,9 +907,10 @@
 			foreach (var msg in messages) {
 				var payload = msg.GetPayload();
 				var type_info = System.Text.Encoding.UTF8.GetString(msg.GetTypeInfo());
-				if (msg.Tnf == NdefRecord.TnfWellKnown && type_info == text_record) {
+				// A text/plain record holds the bare text, without a language header
+				var data = NfcPlainText(msg, type_info);
+				if (data == null && msg.Tnf == NdefRecord.TnfWellKnown && type_info == text_record) {
 					// 0th payload is length of language string in bytes
-					string data = null;
 					var language_length = payload[0];
 					// A non-zero second byte means UTF-8 text after the language code; otherwise
 					// the text is decoded as UTF-16 little-endian with the language length
@@ -898,6 +921,9 @@
 					} else {
 						data = System.Text.Encoding.Unicode.GetString(payload, 2 + language_length * 2, payload.Length - 2 - language_length * 2);
 					}
+				}
+
+				if (data != null) {
 
 					// The text is split on '&'. When the first part is one of the two accepted
 					// prefix words, compared case-insensitively, the remaining parts become
